Setting the selected device address to a number outside the range of the address spin box crashes the form with an unhandled ArgumentOutOfRangeException. An out-of-range address should instead be brought back to the nearest address the control allows, so the form keeps running.

The `Address` property is a thin wrapper over `numericUpDown_OldAddress`. Its getter casts the control's `Value` to int, and its setter writes the incoming int straight back into `Value`. A WinForms `NumericUpDown` validates every assignment to `Value` against its `Minimum` and `Maximum` and throws `ArgumentOutOfRangeException` when the value falls outside them. Addresses reach this property from the rest of the form, probably including addresses picked up by polling and parsed from device replies. One value outside the control's range is therefore enough to throw from a UI handler and bring the program down.

I considered two other options. One is to ignore an out-of-range value and keep the previous selection. That leaves the form showing an address the caller never asked for, with nothing to say so. The other is to let the exception go on and catch it at each call site. That spreads the same check over every caller. Bringing the value to the nearest allowed bound inside the setter solves it in one place. It also keeps the contract that reading `Address` right after setting it gives back what the control actually holds. Callers that already pass valid addresses see no difference, because an in-range value goes through unchanged.

The bounds come from the control itself and are not hard-coded. If `Minimum` or `Maximum` is changed in the designer, or at run time for a particular device model, the clamp follows. Values exactly at `Minimum` or `Maximum` must go through as they are. A test should set `Address` to `Maximum`, to `Maximum + 1` and to `Minimum - 1`, then check that the readback is `Maximum`, `Maximum` and `Minimum`, and that nothing throws. The property's summary comment has to say that it clamps, so the next reader does not expect an exception.

Take a control whose `Maximum` is 255. Today, `Address = 300` throws `ArgumentOutOfRangeException` from the setter. With the clamp, the control shows 255 and `Address` reads 255. `Address = 17` stores 17 under both the old and the new code.

@@ -145,12 +145,24 @@
         internal ConnectionJournalDataSet connectionJournalDataSet = new ConnectionJournalDataSet();
 
         /// <summary>
-        /// Выбранный адрес устройства (хранится в numericUpDown_OldAddress)
+        /// Выбранный адрес устройства (хранится в numericUpDown_OldAddress).
+        /// Значение вне диапазона Minimum..Maximum элемента
+        /// приводится к ближайшей допустимой границе
         /// </summary>
         private int Address
         {
             get { return (int)numericUpDown_OldAddress.Value; }
-            set { numericUpDown_OldAddress.Value = value; }
+            set
+            {
+                decimal loc_Value = value;
+
+                if (loc_Value < numericUpDown_OldAddress.Minimum)
+                    loc_Value = numericUpDown_OldAddress.Minimum;
+                else if (loc_Value > numericUpDown_OldAddress.Maximum)
+                    loc_Value = numericUpDown_OldAddress.Maximum;
+
+                numericUpDown_OldAddress.Value = loc_Value;
+            }
         }
 
         /// <summary>
